The registry tests only check matching against the three built-in programs. Nothing shows that a program added at runtime is found by product name, internal-name alias or filename prefix, or that it is still found after a reload. Nothing shows that an old product name kept as an alias during migration still identifies the program. Nothing shows that a disabled custom entry stays disabled once saved, or that disabling one program leaves the others matchable. Users add their own programs, so these paths need the same coverage as the seeded ones.

Today the matching test builds a fresh registry and checks seeded programs only. ERMD is matched through a padded, lower-case internal name, MFUU through an apostrophe product-name alias, and both through legacy filenames. It then disables ERMD and checks that ERMD no longer matches. It never checks that the other programs are unaffected. If disabling one entry wrongly blocked lookups in general, the test would still pass.

The upsert test checks five things: a second upsert with a different Id casing replaces the first, the replacement's RemoteDirectory survives a reload, the first listed program's ProductName is "A Tool", Remove returns true once and then false, and the removed entry is gone after a reload. It never calls Match. So nothing shows that an entry created through Upsert takes part in identification at all, which is the registry's main job for users who add their own tools. Other tests feed Metadata results through a CandidateService built on a fresh registry, so candidate building probably rests on the same Match path.

I want to cover that path from several sides. I will add a fact that upserts a "TOOL" entry with ProductName "A Tool", FilenamePrefix "TOOL" and an InternalNameAliases list holding "OldTool". It then checks that the entry is found by its exact product name, by " oldtool " (padded and lower case, like the " ermd2 " case that is already asserted for ERMD), and by the legacy filename "TOOL_v1.0.0.exe", which mirrors the "MFUU_v3.1.0.exe" pattern. It also checks that ERMD is still found by "ERMD", so the new entry does not shadow the seeds. Finally a new ProgramRegistryService is loaded from disk and must resolve "OldTool" to TOOL and still carry the alias. That pins the saved format for aliases on a user-created entry.

A second new fact upserts TOOL with Enabled set to false and reloads. The reloaded entry must report Enabled false, and neither Match by "A Tool" nor MatchLegacyFilename on "TOOL_v1.0.0.exe" may return it. The existing disable check only flips the flag in memory on a seeded entry and never reloads. A flag that is dropped or reset to its default on save would go unnoticed without this case.

In the upsert test I will put Match calls around the removal. Before removal, Match on "A Tool" must return the entry whose RemoteDirectory is "/srv/tool2", proving that matching sees the replacement and not the first "/srv/tool" version. After Remove("Tool") the same Match must return null, so removal also takes the program out of identification and not only out of the list.

The migration test already shows that "ERMD Classic" ends up in ERMD's ProductNameAliases. It does not show that the alias is used. I will check that Match on product name "ERMD Classic" returns ERMD, so that executables built before the rename keep being recognised. The migrated publisher entry keeps Enabled false, so Match on internal name "OldPublisher" must return null even though the alias survived. This checks alias migration and the disabled flag together.

In the matching test, after ERMD is disabled, I will check that Match on internal name "MFUU" and MatchLegacyFilename on "MFUU_v3.1.0.exe" still return MFUU. For example, with ERMD disabled, "ERMD_v1.0.0.exe" gives null both now and afterwards, while "MFUU_v3.1.0.exe" must still give MFUU. Today that second fact is asserted only before the disable.

I have considered checking that a removed seeded program stays gone after a reload. I leave that out because the service may re-seed missing built-ins on load, and such a test would pin behaviour I have not confirmed. I also keep the product-name lookups for TOOL in their exact case, because only internal names are shown to be trimmed and compared without regard to case. Each new case starts from FreshRegistry, so the shared registry file never leaks between facts. All the new assertions go through members the tests already call: Upsert, Remove, FindById, Match, MatchLegacyFilename and the Metadata helper. ProgramRegistration's FilenamePrefix, InternalNameAliases and Enabled are already settable, since the migration JSON fills them. No existing check is loosened.

@@ -54,6 +54,8 @@
         var ermd = registry.FindById("ERMD")!;
         Assert.Equal(("Elden Ring Modpack Downloader", "{product} V{version}.exe"), (ermd.ProductName, ermd.FilenameTemplate));
         Assert.Contains("ERMD Classic", ermd.ProductNameAliases);
+        Assert.Equal("ERMD", registry.Match(Metadata(productName: "ERMD Classic"))?.Id);
+        Assert.Null(registry.Match(Metadata(internalName: "OldPublisher")));
     }
 
     [Fact]
@@ -72,6 +74,28 @@
         registry.FindById("ERMD")!.Enabled = false;
         Assert.Null(registry.Match(Metadata(internalName: "ERMD")));
         Assert.Null(registry.MatchLegacyFilename("ERMD_v1.0.0.exe"));
+        Assert.Equal("MFUU", registry.Match(Metadata(internalName: "MFUU"))?.Id);
+        Assert.Equal("MFUU", registry.MatchLegacyFilename("MFUU_v3.1.0.exe")?.Id);
+    }
+
+    [Fact]
+    public void UpsertedProgramsTakePartInMatching()
+    {
+        var registry = FreshRegistry();
+        registry.Upsert(new ProgramRegistration
+        {
+            Id = "TOOL", ProductName = "A Tool", FilenamePrefix = "TOOL",
+            InternalNameAliases = ["OldTool"], RemoteDirectory = "/srv/tool"
+        });
+
+        Assert.Equal("TOOL", registry.Match(Metadata(productName: "A Tool"))?.Id);
+        Assert.Equal("TOOL", registry.Match(Metadata(internalName: " oldtool "))?.Id);
+        Assert.Equal("TOOL", registry.MatchLegacyFilename("TOOL_v1.0.0.exe")?.Id);
+        Assert.Equal("ERMD", registry.Match(Metadata(internalName: "ERMD"))?.Id);
+
+        var reloaded = new ProgramRegistryService();
+        Assert.Equal("TOOL", reloaded.Match(Metadata(internalName: "OldTool"))?.Id);
+        Assert.Contains("OldTool", reloaded.FindById("tool")!.InternalNameAliases);
     }
 
     [Fact]
@@ -83,8 +107,22 @@
 
         Assert.Equal("/srv/tool2", Assert.Single(new ProgramRegistryService().Programs, x => x.Id.Equals("tool", StringComparison.OrdinalIgnoreCase)).RemoteDirectory);
         Assert.Equal("A Tool", registry.Programs[0].ProductName);
+        Assert.Equal("/srv/tool2", registry.Match(Metadata(productName: "A Tool"))?.RemoteDirectory);
         Assert.True(registry.Remove("Tool"));
+        Assert.Null(registry.Match(Metadata(productName: "A Tool")));
         Assert.False(registry.Remove("Tool"));
         Assert.Null(new ProgramRegistryService().FindById("tool"));
     }
+
+    [Fact]
+    public void DisabledUpsertsStayDisabledAfterReload()
+    {
+        var registry = FreshRegistry();
+        registry.Upsert(new ProgramRegistration { Id = "TOOL", ProductName = "A Tool", FilenamePrefix = "TOOL", Enabled = false });
+
+        var reloaded = new ProgramRegistryService();
+        Assert.False(reloaded.FindById("TOOL")!.Enabled);
+        Assert.Null(reloaded.Match(Metadata(productName: "A Tool")));
+        Assert.Null(reloaded.MatchLegacyFilename("TOOL_v1.0.0.exe"));
+    }
 }
